Deleting or copying in the custom runoff table, and deleting in the facilities table, only ever handles one row. When several rows are selected, the rest of the selection is silently ignored, so clearing out a long list means repeating the same action and, for facilities, answering the same question each time. These actions should apply to every selected row, with one save at the end. Deleting several facilities should ask one question that names all of them. With a single row selected, results and texts must stay exactly as they are now. Editing remains a single-row action.

The three handlers concerned, OppervlakAangepastVerwijderen, OppervlakAangepastKopieren and VoorzieningVerwijderen, all start from SelectedItem. That property gives one object however many rows are highlighted. A user who marks four runoff rows and deletes them sees one disappear, and nothing in the handler says that the other three were skipped. The cause is that the handlers never ask the table for its full selection.

Both tables are probably DataGrid controls, because their selection handlers work with cell selection events. A DataGrid exposes SelectedItems next to SelectedItem and allows extended selection by default. I still have to check that the markup does not restrict the selection mode. If it does, the new code remains correct, because SelectedItems then holds at most one row, and the feature only becomes useful once that restriction is lifted.

SelectedItems has two awkward properties. It is live, so removing a row from the bound list also changes the selection while I am walking through it. It also follows the order in which rows were clicked, not the order of the list. I therefore want a snapshot, sorted by position in the underlying list, and I want it in one place because three handlers need it. GeselecteerdeRijen does that. It takes the table and the list, keeps only items of the list's type, and returns a separate List.

List order is not cosmetic for copying. The copy's runoff type gets " kopie" appended until no existing item has the same type. Suppose "A" and "A kopie" are both present and both selected. In list order, with "A" first, "A" becomes "A kopie kopie" and "A kopie" then becomes "A kopie kopie kopie". In the opposite order, "A kopie" takes "A kopie kopie" and the copy of "A" ends up with three suffixes. The names would then depend on which row was clicked first, and sorting by position removes that.

The same example shows why each copy has to be added to InloopAangepast inside the loop, before the next one is named. If I built all copies first and added them afterwards, both would find "A kopie kopie" free and I would produce two entries with the same runoff type. The existing Add call already stands at the right point, so the loop only has to close directly after it. Sorting, saving and reloading then follow once for the whole batch.

For deleting runoff rows, the index has to be looked up on every pass. With three rows and the first two selected, the second row sits at index 1 before anything happens and at index 0 after the first removal. An index remembered from the start would hit the wrong row. So IndexOf moves into the loop, right before the index is used.

The type text also has to survive a batch. When the row after a removed one has a blank TypeOppervlak, it takes over the removed row's type. Take rows with types "Dak", blank and blank, and select the first two. Today, if the first row is the SelectedItem, only that row goes and the second one receives "Dak". With the loop, the first removal gives "Dak" to the second row, and removing the second row passes it on to the third. One row remains, and it carries "Dak". The handover rule itself needs no change, because it works on whatever follows at that moment.

Facilities need more care, because the present handler does everything in one run: ask, look up the index, remove from the parallel lists, correct the references, save. The middle part is about exactly one facility and one index. I move that part into its own method, VoorzieningUitLijstenHalen, and call it once per selected facility. The alternative is to rework the reference correction so that it handles a set of removed indices at once. That would be a second version of rules that already work for one index, with more room for mistakes and no visible gain for lists that are probably short.

Removing them one at a time is also easy to reason about: the outcome equals deleting the same facilities one after another by hand. Take four facilities with the ones at index 1 and 3 selected. After the first removal three remain, and the second selected facility now sits at index 2. The helper looks its index up afresh and removes index 2 from both Voorzieningen and VoorzieningGegevens. With indices fixed beforehand, the second step would ask for index 3 in a list whose last index is 2, and it would throw.

The question to the user must reflect what is about to go. For one facility I keep the title "VOORZIENING VERWIJDEREN" and the sentence with its description in quotes, character for character. For more than one, the title becomes plural, and the text gives the number followed by each description on its own line. A bare count would be shorter, but these are removals with consequences for other facilities, and a forgotten highlighted row is easy to miss. Asking per facility is the other option, and it keeps precisely the repetition that I want to get rid of. Any answer other than affirmative still returns before a list is touched.

The runoff delete has no confirmation today, and I do not introduce one. That would change what a single deletion does, and this task asks for that to stay the same. The larger batch does make an accidental deletion somewhat more costly, so a question there may be worth considering separately.

An empty selection needs a small shift in the guards. For the two runoff handlers the loop simply does not run, and a check on the number of selected rows keeps saving, reloading and clearing the flag from happening. The facility handler returns early as it does now, which also makes it safe to read the first element when building the question. SimulatieWijziging and SimulatieOpslaan run once after the last removal where they run today, so a batch of ten does not cause ten saves and no half-finished batch is saved in between.

The edit handlers keep using one row, since their dialogs take one entry and one index. The comment at the top of the class file should say which actions cover the whole selection and which do not, because otherwise the difference looks like an oversight. The names and signatures of the event handlers stay the same, as the markup most likely refers to them.

A test should first pin the single-row case: same question, same resulting list, same flag. Then it should cover the two neighbouring runoff rows whose type must reach the third, the copy of "A" together with "A kopie" clicked in either order, and facilities 1 and 3 out of four. For that last case it should check that Voorzieningen and VoorzieningGegevens stay equally long, and that the remaining references match what two separate deletions give. A declined question with several rows selected should leave everything as it was.

@@ -7,7 +7,8 @@
  * SchematiseringTekenen to redraw. The runoff and facility handlers open dialogs or edit the
  * shared ViewModel lists, keep the runoff list sorted by description, and then call the save and
  * reload helpers. After a completed change they clear the selection flags that the two selection
- * handlers set.
+ * handlers set. Deleting and copying act on every selected row of a table, while editing acts on
+ * a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -472,16 +473,24 @@
             }
         }
 
+        // Alle geselecteerde rijen van een tabel, in de volgorde van de onderliggende lijst.
+        private static List<T> GeselecteerdeRijen<T>(DataGrid Tabel, IList<T> Lijst)
+        {
+            // SelectedItems is live and follows the order of clicking. The result is a separate
+            // list, so the caller can change Lijst while walking through it.
+            return Tabel.SelectedItems.OfType<T>().OrderBy(Rij => Lijst.IndexOf(Rij)).ToList();
+        }
+
         // Event om gekozen waarden voor inloop aangepast te verwijderen te verwijderen uit de tabel.
         private void OppervlakAangepastVerwijderen(object sender, RoutedEventArgs e)
         {
-            // IndexOf runs before the null check. With nothing selected it gives -1, but that
-            // value is then never used.
-            Inloop InloopAangepastItem = InloopAangepastTabel.SelectedItem as Inloop;
-            int InloopAangepastIndex = ViewModel.Input.InloopAangepast.IndexOf(InloopAangepastItem);
-
-            if (InloopAangepastTabel.SelectedItem != null)
-            {
+            List<Inloop> Selectie = GeselecteerdeRijen(InloopAangepastTabel, ViewModel.Input.InloopAangepast);
+
+            foreach (Inloop InloopAangepastItem in Selectie)
+            {
+                // Looked up on every pass, because each removal moves the rows below it up.
+                int InloopAangepastIndex = ViewModel.Input.InloopAangepast.IndexOf(InloopAangepastItem);
+
                 // When another row follows the removed one and its TypeOppervlak is blank, it
                 // takes the removed row's type, so the type text stays in the list. Example: for
                 // rows A "Dak" and B blank, removing A leaves B with "Dak".
@@ -494,7 +503,11 @@
                     }
                 }
                 ViewModel.Input.InloopAangepast.RemoveAt(InloopAangepastIndex);
-
+            }
+
+            // Saving and reloading run once, after the last removal.
+            if (Selectie.Count > 0)
+            {
                 OppervlakkenAangepastOpslaan();
                 OppervlakkenAangepastLaden(SimulatieActief);
 
@@ -518,11 +531,12 @@
         // Event om gekozen waarden voor inloop aangepast te kopieren te kopieren te kopieren 
         private void OppervlakAangepastKopieren(object sender, RoutedEventArgs e)
         {
-            // Copies the selected runoff entry into a new Inloop with a unique TypeAfstroming,
-            // then re-sorts, saves and reloads as creation does.
-            Inloop InloopAangepastKopie1 = InloopAangepastTabel.SelectedItem as Inloop;
-
-            if (InloopAangepastTabel.SelectedItem != null)
+            // Copies every selected runoff entry into a new Inloop with a unique TypeAfstroming,
+            // then re-sorts, saves and reloads once, as creation does. List order makes the new
+            // names independent of the order in which the rows were clicked.
+            List<Inloop> Selectie = GeselecteerdeRijen(InloopAangepastTabel, ViewModel.Input.InloopAangepast);
+
+            foreach (Inloop InloopAangepastKopie1 in Selectie)
             {
                 // The copy's runoff type starts at the original's. " kopie" is appended to
                 // the type and both descriptions until no existing item has the same runoff type.
@@ -563,8 +577,12 @@
                     InloopKopie.Parameters[i].Double = InloopAangepastKopie1.Parameters[i].Double;
                 }
 
+                // Added before the next copy is named, so copies within one batch stay unique too.
                 ViewModel.Input.InloopAangepast.Add(InloopKopie);
-
+            }
+
+            if (Selectie.Count > 0)
+            {
                 ObservableCollection<Inloop> Inlopen = new ObservableCollection<Inloop>(ViewModel.Input.InloopAangepast.OrderBy(Parameter => Parameter.Omschrijving));
 
                 ViewModel.Input.InloopAangepast.Clear();
@@ -728,19 +746,47 @@
         {
             // As an async void event handler, this returns to its caller at the await, and the
             // rest runs once the user answers.
-            Voorziening VoorzieningSelectie = VoorzieningenTabel.SelectedItem as Voorziening;
-            if (VoorzieningSelectie == null)
+            List<Voorziening> Selectie = GeselecteerdeRijen(VoorzieningenTabel, ViewModel.Input.Voorzieningen);
+            if (Selectie.Count == 0)
             {
                 return;
             }
 
+            // Several facilities are counted and listed by name, so the user sees everything that
+            // this one answer removes.
+            string Titel = "VOORZIENING VERWIJDEREN";
+            string Vraag = "Wilt u \"" + Selectie[0].Omschrijving + "\" verwijderen?";
+            if (Selectie.Count > 1)
+            {
+                Titel = "VOORZIENINGEN VERWIJDEREN";
+                Vraag = "Wilt u deze " + Selectie.Count + " voorzieningen verwijderen?" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Selectie.Select(Parameter => "\"" + Parameter.Omschrijving + "\""));
+            }
+
             // Only an affirmative answer continues; any other result leaves every list unchanged.
-            MessageDialogResult Verwijderen = await ShowMessage("VOORZIENING VERWIJDEREN", "Wilt u \"" + VoorzieningSelectie.Omschrijving + "\" verwijderen?", MessageDialogStyle.AffirmativeAndNegative);
+            MessageDialogResult Verwijderen = await ShowMessage(Titel, Vraag, MessageDialogStyle.AffirmativeAndNegative);
             if (!Verwijderen.Equals(MessageDialogResult.Affirmative))
             {
                 return;
             }
 
+            // One at a time, so that every removal works on lists and references that are already
+            // correct for the previous one.
+            foreach (Voorziening VoorzieningSelectie in Selectie)
+            {
+                VoorzieningUitLijstenHalen(VoorzieningSelectie);
+            }
+
+            // Marks the simulation changed and saves it, as the create and edit handlers do.
+            SimulatieWijziging(sender, e);
+            SimulatieOpslaan(sender, e);
+
+            ViewModel.Static.Instellingen.VoorzieningSelectie = false;
+        }
+
+        // Een voorziening uit de lijsten halen en de verwijzingen naar voorzieningen bijwerken.
+        private void VoorzieningUitLijstenHalen(Voorziening VoorzieningSelectie)
+        {
             // Voorzieningen and VoorzieningGegevens are parallel lists and lose the same index.
             int VoorzieningIndex = ViewModel.Input.Voorzieningen.IndexOf(VoorzieningSelectie);
             // The index is read before removal, because after RemoveAt the selected facility is no
@@ -781,12 +827,6 @@
                     }
                 }
             }
-
-            // Marks the simulation changed and saves it, as the create and edit handlers do.
-            SimulatieWijziging(sender, e);
-            SimulatieOpslaan(sender, e);
-
-            ViewModel.Static.Instellingen.VoorzieningSelectie = false;
         }
 
         #endregion
